Using an equipment item whose type has no matching equipment slot does nothing visible. The item stays where it is, nothing is logged beyond the ordinary "use" line, and the character's parameters are still recalculated. Such items should produce a clear warning and leave both the slots and the parameters untouched.

UseEquipment switches on equipmentData.type. There is one case for each of the seven named types, and each case swaps the used item with its panel slot. There is no default case. For any other value, the switch falls through silently and people.CalculatePeopleParameters() runs anyway. The comments say this outright, so it is intended behaviour rather than an accident. It still leaves a misconfigured prefab hard to spot. The only log line is "Use UseEquipment:" plus the name, which reads as success. Elsewhere, Item compares equipmentData.type against its slot's itemEquipmentType, and the setup code casts integers to Equipment.Type. A stray serialized number is therefore a realistic way to end up here.

I want a default case that logs a warning naming the equipment and its type and then returns. The return skips the recalculation, because nothing moved and there is nothing to recalculate. I considered falling back to some slot, for example the backpack. That would silently put the item somewhere the player never chose, so refusing is safer. I also considered checking the value with Enum.IsDefined before the switch. The default branch covers the same values and also any named type that someday gets no case, so the default branch is the better fit.

The seven valid types behave exactly as before: the same swap, followed by the same recalculation. Two comments describe the old fall-through and become false, so both need mending: the one above the switch and the one above CalculatePeopleParameters. The header comment also says the parameters are recalculated afterwards unconditionally, so it needs a sentence about the unmatched case. Callers see only one difference: an unmatched type now produces a warning and no recalculation.

Take equipmentData.type as (Equipment.Type)0. Today this logs "Use UseEquipment:" plus the name, swaps nothing, and recalculates the parameters. After the change, it logs that line, then a warning that names type 0 as having no equipment slot, and returns without recalculating. A test should cover Type.Eye still swapping with EyeItem and recalculating, and an out-of-range value leaving both useItem and every panel slot unchanged.

@@ -1,8 +1,9 @@
 /*
  * Equips an item by swapping the used item's slot with the equipment slot that matches its type.
  * UseEquipment picks the slot from equipmentData.type, exchangeEquipmentItem trades the contents
- * of the two slots, and the character's parameters are recalculated afterwards. The bonus fields
- * in Data are not read in this class; it only moves items.
+ * of the two slots, and the character's parameters are recalculated afterwards. A type without a
+ * matching slot is reported as a warning and leaves both the slots and the parameters untouched.
+ * The bonus fields in Data are not read in this class; it only moves items.
  */
 using UnityEngine;
 
@@ -75,8 +76,8 @@
     public void UseEquipment(People people, Item useItem)
     {
         Debug.Log("Use UseEquipment:" + equipmentData.Name);
-        // A type with no case here, including any value outside 1 to 7, changes no slot, but the
-        // parameters are still recalculated.
+        // A type with no case here, including any value outside 1 to 7, falls to the default
+        // case, which warns and returns before the parameters are recalculated.
         switch (equipmentData.type)
         {
             case Type.Hat:
@@ -100,8 +101,13 @@
             case Type.Eye:
                 exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.EyeItem, useItem);
                 break;
+            default:
+                // No equipment slot exists for this type, so nothing is equipped and the
+                // character's parameters stay as they are.
+                Debug.LogWarning("Equipment " + equipmentData.Name + " has no equipment slot for type " + equipmentData.type);
+                return;
         }
-        // Runs after whichever swap happened, and also when none did.
+        // Runs only after one of the slots above has been swapped.
         people.CalculatePeopleParameters();
     }
 }
